Every test photo is the same 120×80 landscape JPEG, so no page test can tell whether an export follows the shape of its own photo. A portrait photo could come out landscape, or the other way round, and nothing would notice. Tests should be able to ask for a photo of a given size. One preview test should export a wide and a tall photo with no ratio chosen and check that each export keeps its photo's orientation.

The JPEG helper builds a fixed 120×80 SKBitmap filled with steel blue and encodes it at quality 90. Every photo a test writes comes from it: the Photos helper, uploads on the home page, and the logo placed in the store. Every photo the pages see is therefore the same wide shape. Export checks can then only confirm shapes that would hold for any input, such as a square. That is probably the only size assertion the export path has today. Nothing shows that a preview export without a chosen ratio keeps each photo's own aspect. A layout bug that swapped width and height, or that used the first photo's size for every photo, would pass.

The smallest fix is optional width and height parameters on the helper, defaulting to 120 and 80. With the defaults, every existing Jpeg() call compiles and produces the same bytes. I considered a size argument on Photos, but that would mean a pair per name for a single use. The designer test already overwrites a file that Photos wrote, and following that pattern keeps Photos unchanged. I also considered using a second helper with a fixed portrait size, but a parameter is clearer and reads at the call site.

The new test loads the single-container template, writes wide.jpg and tall.jpg, and rewrites tall.jpg as Jpeg(80, 120). It then opens the preview through the route the same way the other route tests do. It waits for the blob:preview image and the 底部设置 panel, then goes straight to the bar button and 保存 without touching 比例. It expects two saves named wide and tall, in route order. It decodes each export and asserts width > height for the first and height > width for the second.

The template adds space only vertically: a bottom border of 10 and a bottom container with HeightPercent 10. So the portrait check is robust, because extra height only makes a tall image taller. The landscape check depends on those additions staying under 40 pixels of extra height at the photo's scale. That is probably the case for a 10-unit border and a 10 % container on an 80-pixel-high photo, but it is the tighter of the two assertions. I use strict comparisons, so a square output fails both checks instead of passing silently.

Take a default Jpeg() call: it still yields a 120×80 image, so nothing else moves. Jpeg(80, 120) yields a 80×120 image. Under the current helper, that portrait photo could not be produced at all, so both exports would come out wide, and swapped dimensions would go unnoticed. With the change, the tall export must decode with height greater than width.

@@ -86,11 +86,12 @@
         Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
         /// <summary>
-        /// A 120×80 solid-colour JPEG that decodes like a photo but carries no camera data.
+        /// A solid-colour JPEG that decodes like a photo but carries no camera data. It is 120×80
+        /// unless another size is given, e.g. Jpeg(80, 120) for a portrait photo.
         /// </summary>
-        static byte[] Jpeg()
-        {
-            using var bitmap = new SKBitmap(120, 80);
+        static byte[] Jpeg(int width = 120, int height = 80)
+        {
+            using var bitmap = new SKBitmap(width, height);
             bitmap.Erase(SKColors.SteelBlue);
             return bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
         }
@@ -192,6 +193,34 @@
             // This is checked right after the snackbar appears, so the 导出中 loader must already be
             // gone by then.
             Assert.DoesNotContain("导出中", cut.Markup);
+        }
+
+        [Fact]
+        public void PreviewWithoutARatioKeepsEachPhotosOrientation()
+        {
+            var id = SaveTemplate();
+            var names = Photos("wide.jpg", "tall.jpg");
+            // tall.jpg is rewritten as an 80×120 portrait photo, so the two exports differ in shape.
+            File.WriteAllBytes(names[1], Jpeg(80, 120));
+            Services.GetRequiredService<NavigationManager>().NavigateTo($"/preview/{Uri.EscapeDataString(string.Join(";", names))}/{id}");
+            var cut = Render<Watermark.Razor.Main>();
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains(cut.FindAll("img"), i => i.GetAttribute("src") == "blob:preview");
+                Assert.Contains("底部设置", cut.Markup);
+            });
+
+            // No 比例 is chosen, so each export must follow its own photo rather than a fixed ratio.
+            cut.Find(".p-page-stack-bar button").Click();
+            cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("保存")).Click());
+
+            var device = Phone;
+            cut.WaitForAssertion(() => Assert.Equal(["wide", "tall"], device.Saved.Select(s => s.Name)));
+            // The template only adds height, so a wide photo stays wide and a tall one stays tall.
+            using var wide = SKBitmap.Decode(device.Saved[0].Image);
+            using var tall = SKBitmap.Decode(device.Saved[1].Image);
+            Assert.True(wide.Width > wide.Height);
+            Assert.True(tall.Height > tall.Width);
         }
 
         [Fact]
